Actor_Targeting only vets a target thoroughly when it searches. A remembered target is checked for death and nothing else, so FindAttackTarget can return the actor to one that has become invalid, moved far outside the targeting radius or ended up on another level. A held target stays held in the same way.

Outside an attack, a target that no longer qualifies should be released and forgotten, so `targeting` and `recentlyTargeting` turn false at that point. A target hovering at the edge of range must not flicker. Behaviour during an attack, and which candidate a search picks, should stay as they are.

The class has two ways to end up with a target, and they do not agree on what a target is. The search loop demands that a candidate is valid, is not the actor itself, is not dead and is no more than 3 units away in height. The remembered target faces only two questions in FindAttackTarget: is it null, and is its actor dead. If neither is so, nothing in that block asks for a new search.

That gap matters because `_mostRecentTarget` is meant to outlive StopTargeting, as its own summary says. Between one attack and the next, the target can walk off, drop from a ledge or stop being valid. AttackAction_Target calls FindAttackTarget whenever nothing is targeted, so the next attack probably adopts the old target again. AttackAction_MoveActor then steers by GetTargetPosition, which turns a stale target into a lunge in a useless direction.

Take a `_targetRadius` of 8 and a remembered enemy that is alive but now 20 units away on flat ground, with no fresh stick input. Under the present lines `_mostRecentTarget` is not null and its actor is not dead, so `doOldMethod` stays false and the distant enemy is reused. With the new check, the distance from the actor to the enemy's collider bounds is a little under 20. The limit is 8 plus a margin of 1.5, or 9.5, so the enemy is forgotten and a search runs.

Height gives a similar case. A remembered target 6 units above the actor is accepted today, although the search loop would skip it because 6 is greater than 3. Under the new rule the limit for keeping is 3 plus 1.5, which is 4.5, so that target is forgotten as well. One that is 4 units above would be refused by a search but is still kept, and I want that difference.

The held target has the same weakness. UpdateBehaviour enters the `targeting` branch and computes a direction from `currentTarget` without asking whether it still makes sense as a target. If whatever acquired it never gets round to StopTargeting, the actor keeps facing a corpse or something far away. I therefore want the check to run just before that branch, so that a released target already takes the no-target path in the same frame.

I considered only extending the `else if` in FindAttackTarget with more conditions. That would leave the held target untouched, and it would add another long copy of the death lookup, which already appears both there and in the loop. Two copies of one rule are how the paths drifted apart. I prefer a single `CanBeTargeted` for the conditions on the target itself, used by the search and by the keeping check alike, with position handled separately because the two need different tolerances.

The tolerance is the part that needs care. If the limits for finding and keeping were identical, an enemy shuffling across the boundary would be dropped and found again repeatedly, and the actor's facing would twitch with it. So `_keepMargin` widens both the radius and the height limit for a target that is already known. I make it a serialized field beside `_targetRadius`, since the right value depends on the scale of the arena. Existing prefabs that hold no value for it should take the 1.5 from the initialiser.

How distance is measured matters too. The search reaches AttackTarget through a collider, so a large enemy can be found while its pivot lies well outside the radius. Measuring to the pivot could then reject something the search has just accepted. I use the square distance to the collider's bounds instead. The bounding box encloses the collider, so its distance is never greater than the distance to the shape itself, and the error always leans towards keeping. `Collider.ClosestPoint` would be more exact, but it does not support non-convex mesh colliders.

Bounds are only meaningful for a live collider. For a disabled collider, or one on an inactive object, Unity reports an empty box, and comparing against that could keep or drop the target by accident. A search would not return such a collider either, so `CanKeepTarget` rejects both before it reads the bounds. If an object carries several colliders, GetComponent returns just one of them. That could release a target early when the others reach further, and I still have to check whether any prefab is built that way.

The attack rule stays. The comment in FindAttackTarget says that during an attack the recent target is reused, even when it is null, which is a deliberate choice against switching mid-swing. I therefore gate the new cleanup on `_readyForNewTarget` in both places. An enemy that dies from the first hit of a swing remains the target until the attack ends. Releasing it at the moment of death would probably swing the actor's facing in the middle of the animation.

Forgetting the target, and not merely asking for a search, closes another hole. Today, when the remembered target is dead, the code sets `doOldMethod` but leaves `_mostRecentTarget` pointing at the corpse. If that search finds nobody, a second call later in the same attack falls under the reuse rule and can bring the dead target back. With the reference cleared beforehand, the same sequence ends with no target at all. A dead `currentTarget` is released by the same call, so an empty search cannot leave it held.

Callers do notice some of this. `targeting` can become false between attacks without anyone calling StopTargeting, and `recentlyTargeting` can become false sooner than before. Actor_FireShoot tests `targeting` before it reads `currentTarget`, so an earlier release is safe there. AttackAction_Target already treats the absence of a target as its cue to call FindAttackTarget. The public members keep their names and signatures, and FindAttackTarget keeps its return type.

In the search loop the outcome for each candidate should be identical. `CanBeTargeted` asks the same questions in the same order: non-null, valid, not this actor, then not dead, where a target without an actor or without a health behaviour counts as alive. The height test keeps its value of 3, now under the name `MaxHeightDifference`, because the keeping check needs the same figure. Since the margin plays no part in the loop, it cannot bring in candidates that were refused before.

Tests should pin down both sides of the boundary. With a radius of 8, a held target whose bounds are 9 units away survives an update outside an attack, and at 10 units both `targeting` and `recentlyTargeting` are false. The same 10 units during an attack changes nothing. I would also cover a remembered target that turns invalid, one whose collider is disabled, and a dead one with nobody else around, where a call to FindAttackTarget outside an attack should leave `currentTarget` null.

@@ -1,7 +1,8 @@
 /*
  * Chooses an AttackTarget for the actor and keeps the actor turned toward it. FindAttackTarget
  * either searches a sphere for the candidate closest in angle to the actor's facing or a fresh
- * input direction, or it reuses the most recent target. While a target is held, UpdateBehaviour
+ * input direction, or it reuses the most recent target. Outside an attack, a held or recent target
+ * that no longer qualifies is forgotten. While a target is held, UpdateBehaviour
  * points _targetDirectionObject at it and feeds that yaw into movement through a
  * targeting-priority RotationSource. When no target is held, that source is destroyed, and the
  * recent target is forgotten once more than 1.25 seconds pass after the last search.
@@ -17,6 +18,17 @@
 	private Transform _targetDirectionObject;
 	[SerializeField]
 	private float _targetRadius = 0f;
+	/// <summary>
+	/// Extra distance and height allowed to a target that is already known, so that one moving
+	/// along the edge of the search area is not dropped and found again in turns.
+	/// </summary>
+	[SerializeField]
+	private float _keepMargin = 1.5f;
+
+	/// <summary>
+	/// Largest height difference at which a search accepts a candidate.
+	/// </summary>
+	private const float MaxHeightDifference = 3f;
 
 	private Actor_Movement _movement = null;
 	private Actor_Input _input = null;
@@ -35,7 +47,7 @@
 	private float _timeSinceTargeted;
 	/// <summary>
 	/// Survives StopTargeting, so the next FindAttackTarget can return to the same target without a
-	/// new search.
+	/// new search. Outside an attack it is cleared as soon as CanKeepTarget refuses it.
 	/// </summary>
 	private AttackTarget _mostRecentTarget = null;
 
@@ -107,6 +119,13 @@
 			}
 		}
 		
+		// An attack keeps its target to the end. Outside an attack, a target that no longer
+		// qualifies is let go before anything is turned toward it.
+		if (_readyForNewTarget)
+		{
+			ForgetLostTargets();
+		}
+
 		if (targeting)
 		{
 			// Flattened direction to the target; Atan2(x, z) turns it into a yaw with 0 along +Z,
@@ -188,12 +207,14 @@
 			}
 		}
 
-		// A missing or dead recent target always forces a new search.
+		// Targets may have changed since the last update, so they are checked again here.
+		if(_readyForNewTarget)
+		{
+			ForgetLostTargets();
+		}
+
+		// A missing recent target, including one just forgotten, always forces a new search.
 		if(_mostRecentTarget == null)
-		{
-			doOldMethod = true;
-		}
-		else if(_mostRecentTarget.actor != null && _mostRecentTarget.actor.GetBehaviour<Actor_HealthAndDeath>() != null && _mostRecentTarget.actor.GetBehaviour<Actor_HealthAndDeath>().dead)
 		{
 			doOldMethod = true;
 		}
@@ -214,16 +235,11 @@
 			{
 				AttackTarget colAttackTarget = col.GetComponent<AttackTarget>();
 
-				if (colAttackTarget != null && colAttackTarget.valid && colAttackTarget.actor != actor)
+				if (CanBeTargeted(colAttackTarget))
 				{
-					if (colAttackTarget.actor != null && colAttackTarget.actor.GetBehaviour<Actor_HealthAndDeath>() != null && colAttackTarget.actor.GetBehaviour<Actor_HealthAndDeath>().dead)
-					{
-						continue;
-					}
-
 					Vector3 difference = colAttackTarget.transform.position - actor.transform.position;
 
-					if (Mathf.Abs(difference.y) > 3f)
+					if (Mathf.Abs(difference.y) > MaxHeightDifference)
 					{
 						continue;
 					}
@@ -284,4 +300,73 @@
 
 		return Vector3.zero;
 	}
+
+	/// <summary>
+	/// Releases the held target and forgets the recent one if they can no longer be kept.
+	/// </summary>
+	private void ForgetLostTargets()
+	{
+		if (currentTarget != null && !CanKeepTarget(currentTarget))
+		{
+			currentTarget = null;
+		}
+
+		if (_mostRecentTarget != null && !CanKeepTarget(_mostRecentTarget))
+		{
+			_mostRecentTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks the target itself, wherever it stands: it must be valid, not this actor and not dead.
+	/// </summary>
+	private bool CanBeTargeted(AttackTarget target)
+	{
+		if (target == null || !target.valid || target.actor == actor)
+		{
+			return false;
+		}
+
+		if (target.actor == null)
+		{
+			return true;
+		}
+
+		Actor_HealthAndDeath health = target.actor.GetBehaviour<Actor_HealthAndDeath>();
+
+		return health == null || !health.dead;
+	}
+
+	/// <summary>
+	/// Decides whether a target that was found earlier may stay, using the search limits widened by
+	/// _keepMargin.
+	/// </summary>
+	private bool CanKeepTarget(AttackTarget target)
+	{
+		if (!CanBeTargeted(target))
+		{
+			return false;
+		}
+
+		// The bounds of a disabled or inactive collider are empty, so it is ruled out first.
+		Collider targetCollider = target.GetComponent<Collider>();
+
+		if (targetCollider == null || !targetCollider.enabled || !target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Vector3 actorPosition = actor.transform.position;
+
+		if (Mathf.Abs(target.transform.position.y - actorPosition.y) > MaxHeightDifference + _keepMargin)
+		{
+			return false;
+		}
+
+		// Measured to the bounds and not the pivot, because the search also finds a large target
+		// by its edge.
+		float keepDistance = _targetRadius + _keepMargin;
+
+		return targetCollider.bounds.SqrDistance(actorPosition) <= keepDistance * keepDistance;
+	}
 }
